The preload dialog names every requested preference group as it goes, even groups that are already in memory, and never says how much is left. Someone who waits on a mixed request sees messages flash past for work that is not happening.

Make the dialog announce and load only the groups still missing, and when more than one is missing show the position and total after the message, like (2/3). A single missing group keeps its plain message. Groups already loaded should no longer be read or logged here, also when the progress callback is called directly. Loading order stays.

The branch of OnProgress that handles preference flags is seven blocks of the same shape. Each tests one bit of the requested properties, sets InfoText to that group's message, reads the matching property on Preferences, and writes a debug line if the value is not null. The only question a block asks is whether the group was requested. Whether the group still needs loading plays no part, so a group that is already in memory gets its message and its "Loaded ..." line just like one that takes real time.

That matters because requests are usually combinations. The program asks for Preferences.Properties.Editor from the actions and browser widgets and for Preferences.Properties.ShoppingCart from the order controller and the document actions widget, and these sets probably overlap. Once one has been loaded, the other is likely to be partly satisfied. The open-document dialog also calls OnProgress directly with Editor, so whatever decides that a group can be skipped has to sit inside OnProgress and not only in front of the dialog.

The second gap is that the text gives no sense of distance. The user sees one message replaced by another with nothing to say whether two or six more are coming. The dialog is of the indefinite kind, so a percentage would be invented anyway, but the number of groups to load is known before the first one starts. A position and a total is honest information that the method can already work out.

Preferences has IsLoaded, which takes the same flags type, and asking it about one group at a time gives exactly the missing answer. I rely on it returning true for a single flag only when that group's property is ready to read without further work. That fits its name and its argument, but it still has to be checked against Preferences itself, because a group wrongly reported as loaded would now be left out here.

I want the set of missing groups settled once, before any loading starts. The alternative is to ask IsLoaded at the top of each block, which is less code but makes the numbering unreliable: reading Templates, for example, could load another group as a side effect, and a total announced as three would then stop at two. With a fixed pending mask the total shown with the first message is the total shown with the last. The cost is that a group pulled in early by another one still gets its message for a moment, which is harmless.

So PendingGroups walks a small table of the seven groups and keeps those that are both requested and not loaded. BeginGroup takes the pending mask, one group and its message key, returns false when the group is not pending, and otherwise sets the text and returns true. The position is found by counting pending entries in the table up to the group, so no counter has to be carried from block to block. The table has to list the groups in the same order as the blocks, and I say so in a comment beside it, since a mismatch would make the numbers jump around.

I considered folding all seven blocks into one loop over a table that also holds the property reads. The reads are what trigger the loading, so they would have to be deferred behind delegates or moved into a switch, and the loop would hide the one thing each block does that is particular to it. Keeping the blocks and replacing only their condition and text assignment leaves each property read and its log line where a reader expects them.

Take a request for Fonts | Layouts | Templates when the fonts are already loaded. Today the dialog shows the LoadingFonts.Info text, then LoadingLayouts.Info, then LoadingTemplates.Info, and the log may claim "Loaded fonts" although nothing was loaded. With the new lines the pending mask is Layouts | Templates. The fonts block is passed over without touching FontManager, the layouts message appears followed by (1/2), and the templates message follows with (2/2).

Now take Templates alone, not yet loaded, which is what the main window tests ask for. Today the text is the plain LoadingTemplates.Info message. Under the new lines the total is one, and BeginGroup adds a suffix only when the total is above one, so the text is the same plain message. I leave the suffix off there because (1/1) tells nobody anything.

At the edges, a request whose groups are all loaded gives an empty mask, so a direct call to OnProgress returns without changing InfoText, and the calling dialog keeps whatever text it had. Bits in a combined value that match none of the seven groups are ignored by the blocks today, and because the mask is built only from the table they cannot inflate the total either. A property that returns null still counts as a step; it simply writes no debug line, as now. A context of another type still fails at the cast, which comes before any of this.

The suffix is digits and a slash in parentheses, appended to the localized message. A phrase such as "2 of 3" would need a new entry in every language's strings, while the numeric form reads the same everywhere and leaves the existing keys alone. The comment above the first block describes a Fonts | Layouts request as running both blocks unconditionally, which stops being true, so it has to be reworded to mention that neither is loaded and what the text then ends in.

A test should pin the text sequence for a mixed request: with one of three groups already loaded, exactly two messages appear, ending in (1/2) and (2/2), in the existing order. It should also check that a lone missing group shows its message with no suffix, and that calling OnProgress with everything loaded leaves InfoText untouched. A last useful case requests all seven groups with none loaded and expects the positions to climb from one to seven without a gap, because that is what would expose the table and the blocks drifting apart.

@@ -40,6 +40,54 @@
             }
         }
         
+        // The groups OnProgress can load, in the order its blocks load them. The positions shown
+        // in the dialog text follow this table, so both must keep the same order.
+        private static readonly Preferences.Properties[] groups = {
+            Preferences.Properties.Backgrounds,
+            Preferences.Properties.Effects,
+            Preferences.Properties.Fonts,
+            Preferences.Properties.Layouts,
+            Preferences.Properties.Templates,
+            Preferences.Properties.Order,
+            Preferences.Properties.Products
+        };
+
+        // Returns the requested groups that are not loaded yet.
+        private static Preferences.Properties PendingGroups(Preferences preferences, Preferences.Properties requested)
+        {
+            Preferences.Properties pending = 0;
+            foreach (Preferences.Properties group in groups) {
+                if ((requested & group) != 0 && !preferences.IsLoaded(group))
+                    pending |= group;
+            }
+            return pending;
+        }
+
+        // Announces a pending group in the dialog and returns true, or returns false when the group
+        // needs no loading. The text ends in "(position/total)" if several groups are pending.
+        private static bool BeginGroup(ProgressDialog dialog, Preferences.Properties pending,
+                                       Preferences.Properties group, string messageKey)
+        {
+            if ((pending & group) == 0)
+                return false;
+
+            int position = 0;
+            int total = 0;
+            foreach (Preferences.Properties candidate in groups) {
+                if ((pending & candidate) != 0) {
+                    total++;
+                    if (candidate == group)
+                        position = total;
+                }
+            }
+
+            string message = Localized.String[messageKey];
+            if (total > 1)
+                message = String.Format("{0} ({1}/{2})", message, position, total);
+            dialog.InfoText = message;
+            return true;
+        }
+
         /// <summary>
         /// Any context that is not a PhotoCache is cast to Preferences.Properties, so passing
         /// another type throws InvalidCastException.
@@ -56,11 +104,13 @@
                 Preferences.Properties properties = (Preferences.Properties)contextInfo;
                 Preferences preferences = Preferences.Current;
     
+    			// Settled once, so the total stays the same while the groups load.
+    			Preferences.Properties pending = PendingGroups(preferences, properties);
+
     			// Each flag is tested as a separate bit, in the order backgrounds, effects, fonts,
-    			// layouts, templates, order, products. For Fonts | Layouts only the fonts and
-    			// layouts blocks run, and the dialog text changes in that order.
-    			if ((properties & Preferences.Properties.Backgrounds) != 0) {
-    			    dialog.InfoText = Localized.String["LoadingBackgrounds.Info"];
+    			// layouts, templates, order, products. For Fonts | Layouts with neither loaded, only
+    			// those two blocks run, and the dialog text ends in (1/2) and then in (2/2).
+    			if (BeginGroup(dialog, pending, Preferences.Properties.Backgrounds, "LoadingBackgrounds.Info")) {
                     // Only the property read matters here; its value is kept just for the null
                     // check that decides whether to log.
                     Object loaded = preferences.Backgrounds;
@@ -68,43 +118,37 @@
                         Log.Debug("Loaded backgrounds");
                 }
     			
-    			if ((properties & Preferences.Properties.Effects) != 0) {
-    			    dialog.InfoText = Localized.String["LoadingEffects.Info"];
+    			if (BeginGroup(dialog, pending, Preferences.Properties.Effects, "LoadingEffects.Info")) {
                     Object loaded = preferences.Effects;
                     if  (loaded != null)
                         Log.Debug("Loaded effects");
                 }
     			
-    			if ((properties & Preferences.Properties.Fonts) != 0) {
-    			    dialog.InfoText = Localized.String["LoadingFonts.Info"];
+    			if (BeginGroup(dialog, pending, Preferences.Properties.Fonts, "LoadingFonts.Info")) {
                     Object loaded = preferences.FontManager;
                     if  (loaded != null)
                         Log.Debug("Loaded fonts");
                 }
     			
-    			if ((properties & Preferences.Properties.Layouts) != 0) {
-    			    dialog.InfoText = Localized.String["LoadingLayouts.Info"];
+    			if (BeginGroup(dialog, pending, Preferences.Properties.Layouts, "LoadingLayouts.Info")) {
                     Object loaded = preferences.Layouts;
                     if  (loaded != null)
                         Log.Debug("Loaded layouts");
                 }
     			
-    			if ((properties & Preferences.Properties.Templates) != 0) {
-    			    dialog.InfoText = Localized.String["LoadingTemplates.Info"];
+    			if (BeginGroup(dialog, pending, Preferences.Properties.Templates, "LoadingTemplates.Info")) {
                     Object loaded = preferences.Templates;
                     if  (loaded != null)
                         Log.Debug("Loaded templates");
                 }
     			
-    			if ((properties & Preferences.Properties.Order) != 0) {
-    			    dialog.InfoText = Localized.String["LoadingOrder.Info"];
+    			if (BeginGroup(dialog, pending, Preferences.Properties.Order, "LoadingOrder.Info")) {
                     Object loaded = preferences.Order;
                     if  (loaded != null)
                         Log.Debug("Loaded order");
                 }
     			
-    			if ((properties & Preferences.Properties.Products) != 0) {
-    			    dialog.InfoText = Localized.String["LoadingProducts.Info"];
+    			if (BeginGroup(dialog, pending, Preferences.Properties.Products, "LoadingProducts.Info")) {
                     Object loaded = preferences.Products;
                     if  (loaded != null)
                         Log.Debug("Loaded products");
